The two cue-strike tests spell out their expected speeds as hand-multiplied constants: 75 and 37.5 for player one, 300 for player two. Each has a comment restating the arithmetic. The strike rule lives only in those comments, so any new shot case has to redo the sum by hand. Expected speeds should come from the rule itself, with the same checks and the same values.

Today the first test shoots with "shoot 0.5 0.25 100" and asserts the cue ball's x and z velocity against 75 * Engine.step and 37.5f * Engine.step. A comment explains that 75 is 0.5 × 100 × 1.5. The second test sets Controller.clevel2 to 2, shoots "shoot 1 0 100" and asserts 300 * Engine.step, with its own comment saying it is the same rule with clevel2. So the rule is stated twice in prose and applied three times by hand: aim component × force × the player's level × 1.5, times one step at mass 1 with no drag. The first test's sum leaves the level out, which only works because player one's level is 1 there. The code never says that; a reader has to notice it.

I want the rule written once as a small static helper at the bottom of the class. It takes the aim component, the force and the level and returns the expected speed. Each assertion then names the inputs that match its shoot command. I considered folding the shoot command and the velocity read into one helper as well. That would hide the command strings the tests are really about, and the second test reads only x while the first reads x and z. Keeping Do and the velocity tuple as they are and replacing only the expected side is the smallest change that removes the repeated arithmetic.

The values must not move, because the assertions compare floats exactly. For the first test, 0.5f × 100 × 1 × 1.5f is 50, then 50, then 75, all exact in float. The z-aim case gives 0.25f × 100 × 1 × 1.5f = 37.5, also exact. Both are then multiplied by Engine.step, as before. For the second test, 1 × 100 × 2 × 1.5f = 300 × Engine.step, identical to the present constant. Multiplying by Engine.step last keeps the order the same as the old expressions, so the compared numbers are bit-for-bit what they are now. The helper returns float, so the tuple in the first test stays (float, float), and the second Assert.Equal still compares float with float.

Player one's level is passed as the literal 1. That is what the current arithmetic already assumes, so the check is neither loosened nor tightened. Player two's level is passed as 2, the value the test itself assigns to Controller.clevel2 two lines before the shot. The comments in both tests change: the formula comment moves to the helper, and each test keeps a short line on which level applies, so nothing left in the tests describes arithmetic that is no longer written there.

No assertion is dropped or weakened. The sound, stick, stop, fs and foul checks are untouched. The helper is private to the test class, so nothing outside depends on it.

@@ -22,9 +22,8 @@
     {
         cue.rigidbody.drag = 0;
         Do("shoot 0.5 0.25 100");
-        // With drag 0 the velocity is force × 1/64 s at mass 1, so the expected 75 is 0.5 × 100 ×
-        // 1.5.
-        Assert.Equal((75 * Engine.step, 37.5f * Engine.step), (cue.rigidbody.velocity.x, cue.rigidbody.velocity.z));
+        // Player one's level is 1 here.
+        Assert.Equal((Struck(0.5f, 100, 1), Struck(0.25f, 100, 1)), (cue.rigidbody.velocity.x, cue.rigidbody.velocity.z));
         Assert.Equal(1, Heard("one shot of BallHitSound"));
         Assert.Null(GameObject.Find("Cue Stick"));
         Assert.False(ball.stop);
@@ -38,8 +37,8 @@
         (Controller.player1, Controller.clevel2, cue.rigidbody.drag) = (false, 2, 0);
         PlayerPrefs.SetInt("sound", 1);
         Do("shoot 1 0 100");
-        // Same rule with clevel2: 1 × 100 × 2 × 1.5 = 300.
-        Assert.Equal(300 * Engine.step, cue.rigidbody.velocity.x);
+        // Same rule with clevel2 as the level.
+        Assert.Equal(Struck(1, 100, 2), cue.rigidbody.velocity.x);
         Assert.Equal(0, Heard("one shot of BallHitSound"));
     }
 
@@ -102,4 +101,8 @@
         Assert.Equal((3f / 27, 0f), (material.GetTextureOffset("_MainTex").x, material.GetTextureOffset("_MainTex").y));
         Assert.Equal((1f / 27, 1f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y));
     }
+
+    // The strike rule: with drag 0 the velocity is force × one step at mass 1, where the force
+    // along an axis is that aim component × the shot's force × the player's level × 1.5.
+    static float Struck(float aim, float force, float level) => aim * force * level * 1.5f * Engine.step;
 }
